When the map display sends mouse moves faster than the consumer drains the bounded queue, every new position that finds the queue full is thrown away. The consumer then works through old positions, and the last place the pointer stopped can be lost entirely, so anything that shows the position under the cursor ends up behind. I want an opt-in way for a full queue to give up its oldest pending position so the newest one always gets in. I also want a way to see how many positions have been discarded. Existing callers must keep today's behaviour.

At the moment `OverrideWndProc` turns each WM_MOUSEMOVE into a `MapListenEventArgs` and hands it to `queue.TryAdd(args)`, ignoring the result. The one user of this class builds the queue as `new BlockingCollection<MapListenEventArgs>(queueMaxSize)`, so it is bounded. When it is full, `TryAdd` returns false straight away and the new position is gone. For a mouse tracker that is the wrong item to lose. The consumer only cares where the pointer is now, yet it keeps the oldest positions and drops the freshest. If the pointer stops moving just as the queue fills, the final resting position never arrives, and whatever the consumer shows stays stale until the next move.

One simple fix would be to swap `TryAdd` for the blocking `Add`. That would stall the ArcMap window procedure, and so the whole UI thread, until the consumer catches up. Another would be to clear the whole queue whenever it fills. That discards more than it needs to, and it races with the consumer in awkward ways. The targeted fix is this: when the add fails, take one item out, which on a queue-backed collection is the oldest, and try the add again. A `BlockingCollection` created with only a capacity is backed by a `ConcurrentQueue`, so `TryTake` really removes the oldest pending move there.

The consumer may be taking items on another thread at the same moment, so the take-and-retry pair is not atomic. If the consumer empties a slot first, my `TryTake` may find nothing, but the retry then succeeds anyway. The window procedure is the only producer and it runs on the UI thread, so another producer cannot refill the slot between my take and my add. I still cap the retries with a small constant, `MaxDiscardAttempts`, so the window procedure can never spin. If every attempt fails, the new position is dropped just as it is today.

This has to be opt-in, because the task forbids changing what current callers get. The existing two-argument constructor stays and chains to a new three-argument one, passing `false`. The new constructor takes `keepLatestWhenFull` and stores it in a public `KeepLatestWhenFull` property. A settable property also lets a caller switch the behaviour after construction. With the flag off, the only difference from today is the counter.

The counter, `DiscardedMoves`, counts every position that never reaches the consumer. That means the newest move dropped in the default mode, or each stale move taken out in the new mode. It is written on the UI thread and most likely read from the consumer's thread. A 64-bit field is not read atomically on a 32-bit process, and ArcMap add-ins are usually 32-bit. So I update it with `Interlocked.Increment` and read it with `Interlocked.Read`, which means adding `using System.Threading`. A plain `int` with `volatile` would also work, but `long` cannot overflow during a long session.

Take a queue with capacity 2 that already holds (10,10) and (20,20), and a move to (30,30). Today the `TryAdd` fails and (30,30) is lost. The consumer handles (10,10), then (20,20), and stops there even though the pointer rests at (30,30). With the flag off the same thing happens, but `DiscardedMoves` becomes 1. With the flag on, `TryTake` removes (10,10) and the retry adds (30,30). The queue is then (20,20),(30,30), the consumer ends on the true position, and `DiscardedMoves` is 1. When the queue has room, for example capacity 2 with one item in it, both modes add (30,30) at once and the counter stays 0.

As for edge cases, an unbounded queue never fails `TryAdd`, so the new path is never used. If the owner has called `CompleteAdding`, `TryAdd` throws `InvalidOperationException` just as it does today. The first `TryAdd` in the new helper runs before any discarding, so that behaviour does not change. The `queue != null` check in `OverrideWndProc` still guards the helper. Moving the enqueue logic into a private `Enqueue` method keeps the window procedure short and puts the full-queue policy in one place.

I also need to mend the constructor comment, which says each move is queued. With a bounded queue that is not true, so the new wording says what happens when the queue is full in each mode. Nothing else in the file changes. The hooking code in `StartMouseListening` and `EndMouseListening` is untouched, and the call through to `CallWindowProc` still happens for every message, so ArcMap's own handling is unaffected.

A test can pin this down without a real window by calling `OverrideWndProc` directly with WM_MOUSEMOVE on a listener whose queue has capacity 1. The test should check three things. First, with the flag off, the first queued position survives and `DiscardedMoves` counts the drop. Second, with the flag on, the queue ends up holding the latest position and the counter still counts one discard. Third, a queue with spare room never moves the counter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Display;
@@ -19,6 +20,9 @@
         // arcMap windproc
         private const int GWL_WNDPROC = -4;
 
+        // how many stale positions may be discarded to make room for one new position
+        private const int MaxDiscardAttempts = 4;
+
         // win api setWindowLong returns the old WND prov hook
         private IntPtr oldWndProc = IntPtr.Zero;
 
@@ -27,11 +31,29 @@
 
         BlockingCollection<MapListenEventArgs> queue;
         IntPtr hWnd;
+        long discardedMoves;
 
-        // listen to the mouse over the document's active view (the map display), queueing each move
+        // when the queue is full, discard the oldest pending position instead of the newest one
+        public bool KeepLatestWhenFull { get; set; }
+
+        // number of mouse positions that never reached the queue's consumer because the queue was full
+        public long DiscardedMoves
+        {
+            get { return Interlocked.Read(ref discardedMoves); }
+        }
+
+        // listen to the mouse over the document's active view (the map display), queueing each move;
+        // a move that finds the queue full is dropped
         public MapListen(IMxDocument document, BlockingCollection<MapListenEventArgs> queue)
+            : this(document, queue, false)
+        {
+        }
+
+        // as above, but keepLatestWhenFull makes a full queue give up its oldest pending position instead
+        public MapListen(IMxDocument document, BlockingCollection<MapListenEventArgs> queue, bool keepLatestWhenFull)
         {
             this.queue = queue;
+            this.KeepLatestWhenFull = keepLatestWhenFull;
             this.hWnd = new IntPtr(document.ActiveView.ScreenDisplay.hWnd);
         }
 
@@ -70,11 +92,39 @@
                     MouseY = mouseY
                 };
 
-                queue.TryAdd(args);
+                Enqueue(args);
             }
 
             // callwindowproc is a win api. use this to call origina win proc, so event delegates will fire :), ie the standard handling of a mouse event..
             return NativeMethods.CallWindowProc(oldWndProc, hWnd, Msg, wParam, lParam);
         }
+
+        // queue one mouse position; on a full queue either drop it or, with KeepLatestWhenFull, make room by taking out stale positions
+        private void Enqueue(MapListenEventArgs args)
+        {
+            if (queue.TryAdd(args))
+            {
+                return;
+            }
+
+            if (KeepLatestWhenFull)
+            {
+                for (int attempt = 0; attempt < MaxDiscardAttempts; attempt++)
+                {
+                    MapListenEventArgs stale;
+                    if (queue.TryTake(out stale))
+                    {
+                        Interlocked.Increment(ref discardedMoves);
+                    }
+
+                    if (queue.TryAdd(args))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            Interlocked.Increment(ref discardedMoves);
+        }
     }
 }
